The feature manager can tell us which active features a user has, but nothing beyond that. Anyone maintaining a user's features must read the links separately to find out whether one feature is held, which active features can still be offered, or what a changed selection means.

Please let the manager answer these questions per user: whether a given active feature is held, which active features are still missing (optionally leaving out ids already picked), and which must be granted or revoked to reach a wanted selection. Inactive features never appear. Existing loads keep their results.

The manager has two halves that never meet. GetUserFeatures reads a user's links through ClM_UserFeature and loads the active features behind them. GetFeaturesWithoutValues loads every active feature except a given set of ids. The question that matters when someone edits a user's features sits between the two: what does this user not have yet? Today a caller has to read the links itself, pull out the FeatureId values and pass them to the exclusion load. The link ids are resolved only as a local step inside GetUserFeatures, so nothing else in the class can use them.

The same gap shows up in two related questions. Asking whether a user holds one particular feature means loading all of that user's features and searching the result. Working out what a changed selection means requires comparing two id sets and then loading the features for the differences. All of this depends on the links plus the active rule, and this class already owns that combination in GetUserFeatures, so I want the answers here and not repeated in each presenter.

The first step is to pull the link lookup into a private method, GetUserFeaturesId, which returns the FeatureId values as a materialised sequence. GetUserFeatures then uses it in place of its own ClM_UserFeature instance and Select. It still takes two round trips and sends the same ids in the same order to the same Where call, so its result should not move. The one difference is that the ids are projected into a list before the query is built, not while it is being built. I type the method as a sequence of int; FeatureId is probably an int, because it is already passed to the same filter as Id, but the compiler will settle that.

For the missing features I build on GetFeaturesWithoutValues and do not write another Except query. It already treats a null or empty exclusion list as no exclusion and returns every active feature. That is exactly right for a user with no links at all: everything is still available. Since the new method depends on that fallback, I say so in the comment there, so that nobody later changes the empty case without noticing the second dependant.

GetUserMissingFeatures also takes a set of excluded ids. A presenter already passes its view's ExcludedValues to GetFeaturesWithoutValues, which tells me that a picker wants to hide entries chosen on screen but not yet saved. Joining those ids with the linked ones covers both reasons to hide a feature in one call. A null set simply adds nothing, in line with how the exclusion load treats null.

Take a user linked to features 2, 5 and 9, where the active features are 1, 2, 3 and 5 and feature 9 is inactive. GetUserFeatures gives 2 and 5 today and gives 2 and 5 afterwards. At present there is no call that takes this user's id and returns 1 and 3; GetUserMissingFeatures with a null exclusion does so, and with 3 excluded it returns only 1. HasUserFeature is true for 2, false for 3 because there is no link, and false for 9 because GetFeature returns null for an inactive feature.

For a changed selection I use two methods, one per direction, because the caller does different things with each result. With the same user and a selection of 2 and 3, GetUserFeaturesToGrant returns 3 and GetUserFeaturesToRevoke returns 5. Feature 9 is not reported for revoking, although it is linked and not selected. That is deliberate: the editor never sees an inactive feature, so its absence from the selection says nothing about intent, and deactivating a feature for a while should not cost users their link. The comment on the method records this, since it is the least obvious rule of the set.

Both directions share a small private GetDifference, which subtracts one id set from the other and loads what remains. If nothing remains it returns an empty sequence without querying. I prefer that to passing an empty id set to the builder, because here the answer is known and the round trip is pointless. GetUserFeatures does pass an empty set for a user without links, and I leave that as it is, since changing it is not part of this need.

A null selection is different from a null exclusion. Read as empty, it would mean revoking everything the user holds, which is a dangerous reading of a forgotten argument. The LINQ Except call throws ArgumentNullException for a null on either side, so both directions refuse it without further code. An empty selection remains valid: nothing to grant, and every active held feature to revoke.

The existing public signatures stay, so presenters that call GetFeatures or GetFeaturesWithoutValues are unaffected. The class summary has to mention the new per-user answers. Tests should pin down the example above, including the inactive link, plus a user without links, an empty selection, a selection equal to the active links where both directions come back empty, and the null selection. These paths go through ClM_UserFeature and the shared connection, so they probably need a prepared database and not just a built query.

@@ -2,7 +2,9 @@
  * Loads feature definitions from tb_usr_Feature through the inherited dynamic query manager, and
  * every query is restricted to active rows. Features can be fetched by one id, by a set of ids,
  * all together, all except a set of ids, or for one user. The per-user load first resolves the
- * user's feature links through ClM_UserFeature and then loads the matching features.
+ * user's feature links through ClM_UserFeature and then loads the matching features. The same
+ * links also tell whether a user holds a feature, which active features the user still lacks, and
+ * which ones have to be granted or revoked to reach a wanted selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
                 .AddUserInsertColumns()
                 .AddUserUpdateColumns()
                 .GetDynamicQuery();
+        }
+
+        public bool HasUserFeature(int vrpUserId, int vrpFeatureId)
+        {
+            // A link alone is not enough, the feature has to be active as well.
+            return GetUserFeaturesId(vrpUserId).Contains(vrpFeatureId)
+                && GetFeature(vrpFeatureId) != null;
         }
 
         public ClE_Feature GetFeature(int vrpFeatureId)
@@ -58,7 +67,8 @@
         public IEnumerable<ClE_Feature> GetFeaturesWithoutValues(IEnumerable<int> vrpExcludedValues)
         {
             // A null or empty exclusion list skips the Except query and falls back to GetFeatures,
-            // so every active feature is returned.
+            // so every active feature is returned. GetUserMissingFeatures relies on this for a user
+            // without feature links.
             if (vrpExcludedValues != null && vrpExcludedValues.Any())
             {
                 return DynamicQueryBuilder
@@ -71,19 +81,58 @@
             return GetFeatures();
         }
 
+        public IEnumerable<ClE_Feature> GetUserMissingFeatures(int vrpUserId, IEnumerable<int> vrpExcludedValues)
+        {
+            // The excluded values are left out in addition to the features the user already has.
+            var rlExcludedId = GetUserFeaturesId(vrpUserId);
+
+            if (vrpExcludedValues != null)
+            {
+                rlExcludedId = rlExcludedId.Union(vrpExcludedValues).ToList();
+            }
+
+            return GetFeaturesWithoutValues(rlExcludedId);
+        }
+
         public IEnumerable<ClE_Feature> GetUserFeatures(int vrpUserId)
         {
-            var rfUserFeature = new ClM_UserFeature();
             // This takes two round trips: the user's feature links are read first, and their
             // FeatureId values then select the features. A link that points at an inactive feature
             // yields nothing.
-            var rlFeaturesId = rfUserFeature.GetUserFeature(vrpUserId);
+            var rlFeaturesId = GetUserFeaturesId(vrpUserId);
 
             return DynamicQueryBuilder
                 .CreateLoadQuery()
                 .Where(x => x.Active, true)
-                .Where(x => x.Id, rlFeaturesId.Select(x => x.FeatureId))
+                .Where(x => x.Id, rlFeaturesId)
                 .ExecuteScript(Cl_Connection.Connection);
+        }
+
+        public IEnumerable<ClE_Feature> GetUserFeaturesToGrant(int vrpUserId, IEnumerable<int> vrpSelectedId)
+        {
+            return GetDifference(vrpSelectedId, GetUserFeaturesId(vrpUserId));
+        }
+
+        public IEnumerable<ClE_Feature> GetUserFeaturesToRevoke(int vrpUserId, IEnumerable<int> vrpSelectedId)
+        {
+            // A linked but inactive feature is not reported, so its link outlives the time in which
+            // the feature cannot be selected.
+            return GetDifference(GetUserFeaturesId(vrpUserId), vrpSelectedId);
+        }
+
+        private IEnumerable<ClE_Feature> GetDifference(IEnumerable<int> vrpFeaturesId, IEnumerable<int> vrpRemovedId)
+        {
+            var rlFeaturesId = vrpFeaturesId.Except(vrpRemovedId).ToList();
+
+            return rlFeaturesId.Any() ? GetFeatures(rlFeaturesId) : Enumerable.Empty<ClE_Feature>();
+        }
+
+        private static IEnumerable<int> GetUserFeaturesId(int vrpUserId)
+        {
+            return new ClM_UserFeature()
+                .GetUserFeature(vrpUserId)
+                .Select(x => x.FeatureId)
+                .ToList();
         }
     }
 }
